When the window refuses a file, the user sees only "Wskazany plik nie jest poprawnym plikiem XML !". That same text covers a missing file, a denied read and broken markup, and nothing records which one happened. The output step also fails silently when an old `_signed.xml` cannot be deleted because it is locked. Both cases should leave a diagnostic trace, so a failed run, above all a mode 0 run with no operator, can be explained later. The dialogs the user sees must stay as they are.

CheckXMLFile loads the chosen file inside a bare catch. Any exception ends up there: FileNotFoundException for a path that vanished, UnauthorizedAccessException, an IOException from a sharing violation, or an XmlException for broken markup. The handler sets the red label, disables Podpisz and shows one fixed message. The exception object is never bound, so its type, message and the XmlException line and position are thrown away. AddSufixToSignedFile has a similar gap. When an old `_signed.xml` exists and IsFileLocked reports it held, the file is simply left in place. Nothing records that this happened. The result matters because cmdExit_Click keeps Globals.FileSigned whenever that file exists, and the calling program reads Globals.FileSigned after the window closes. A stale, undeleted output can therefore probably be handed back as if it were fresh, and no record shows why.

I do not want to change what the operator sees. The message texts, the red label and the MessageBox title taken from the method name all stay. In mode 0 the window is meant to run with no operator, so putting more detail in a dialog does not help. System.Diagnostics is already imported and Trace needs no setup. By default it goes to OutputDebugString, and a host can attach a file listener through configuration. So I bind the exception in the catch and write its type and message with Trace.TraceError. For an XmlException I also write LineNumber and LinePosition, and I write the inner exception when there is one. In AddSufixToSignedFile I trace the derived output path, a successful delete of the old output, and, as a warning, the locked case. The locked case gets a comment saying the stale file may later be reported through Globals.FileSigned.

Take a path like C:\a\faktura.xml that has just been deleted. Today the user gets the fixed message and nothing else. With the new code the same dialog appears, and the trace also gets "CheckXMLFile: cannot load 'C:\a\faktura.xml': FileNotFoundException: …". Now take a file cut off halfway through a tag. The dialog is unchanged, and the trace gets the XmlException message plus a second line with the line and position the reader stopped at. For output, C:\a\doc.txt still becomes C:\a\doc_signed.xml. If that file is open in an editor, today it silently survives. Now a warning names it.

Edge cases: the catch keeps catching everything, so adding a binding changes no control flow. The `as XmlException` check is null-safe. ex.InnerException may be null and is only logged when present. Trace calls compile away only if TRACE is undefined, and it is probably defined in both standard configurations. If it is not, the behaviour is simply the same as today. IsFileLocked still lets non-IO exceptions through, and I leave that alone. The existing comments about the catch and about deleting the output file stay true.

A test should pin two things. First, loading a missing file and a malformed file each produces one TraceError with the path and the right exception type, and the malformed case adds a line and position record. Second, with the output file held open under FileShare.None, AddSufixToSignedFile leaves the file on disk and emits exactly one warning naming it. With the file not held, the file is gone and an information record is written.

@@ -192,8 +192,16 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user sees only the short message below; the actual cause (missing file,
+                // denied access, malformed XML with its position) goes to the trace listeners.
+                Trace.TraceError("CheckXMLFile: cannot load '{0}': {1}: {2}", FileName, ex.GetType().Name, ex.Message);
+                XmlException xmlEx = ex as XmlException;
+                if (xmlEx != null)
+                    Trace.TraceError("CheckXMLFile: XML error at line {0}, position {1}", xmlEx.LineNumber, xmlEx.LinePosition);
+                if (ex.InnerException != null)
+                    Trace.TraceError("CheckXMLFile: inner {0}: {1}", ex.InnerException.GetType().Name, ex.InnerException.Message);
                 lblKodowanie1.Text = "Wskazany plik nie jest poprawnym plikiem XML !";
                 lblKodowanie1.ForeColor = Color.Red;
                 cmdSign.Enabled = false;
@@ -216,6 +224,7 @@
 
                 txtPathToSignedFile.Text = tFileNameSigned;
                 Globals.FileSigned = tFileNameSigned;
+                Trace.TraceInformation("AddSufixToSignedFile: '{0}' -> '{1}'", fileName, tFileNameSigned);
 
                 if (File.Exists(Globals.FileSigned))
                 {
@@ -223,6 +232,13 @@
                     if (!this.IsFileLocked(myFile))
                     {
                         File.Delete(Globals.FileSigned);
+                        Trace.TraceInformation("AddSufixToSignedFile: deleted existing output '{0}'", Globals.FileSigned);
+                    }
+                    else
+                    {
+                        // A locked old output stays on disk, so Globals.FileSigned may still point
+                        // at a stale file after a failed signing.
+                        Trace.TraceWarning("AddSufixToSignedFile: existing output '{0}' is locked and was not deleted", Globals.FileSigned);
                     }
                 }
             }
